Two list extents that cover the same intervals in a different order count as different, and nothing tells a caller which intervals they disagree on. For a street lamp on both sides of the road, the order of the sides decides the answer, and code that wants to show what changed must walk both lists itself.

A caller should be able to ask whether two list extents hold the same extents regardless of order, and which extents of one are absent from the other, counting repeats. No list extent at all is never the same, and is an error when asking for differences. Existing equality must answer as it does today.

Today the only comparison this class offers between two list extents is Equals. It takes both lists, checks that the counts agree, and then walks them with a single index, asking the element at position i of the other list whether it equals the element at position i of this one. The first mismatch returns false. The comment above the count check says as much: [A, B] and [B, A] differ.

That is a sound definition of equality for a list, but it is a weak answer to the question a road feature raises. The class comment describes a feature with one locational attribute per interval, such as a lamp on each side of the road. Whether the left or the right side was entered first is probably an accident of how the extent was built. The second weakness is that the answer is a bare bool: on a mismatch, the caller learns neither which interval is new nor which has gone.

The tempting shortcut is to make Equals itself ignore order. I don't want that. It is an override that any code comparing locational attributes may reach through the base type, and something that decides whether an attribute needs writing back could rely on a reordering being noticed. So Equals keeps its result for every input, and the order-free questions get their own public members: GetExtentsNotIn, which returns the extents of this instance without a counterpart in another, and HasSameExtentsAs, which answers yes or no.

The core is a one-to-one matching. GetExtentsNotIn copies the other side's extents into a working list, then goes through this side's extents in order. Each one looks for the first remaining candidate that matches; if there is one, that candidate is struck off, otherwise the extent goes into the result. Striking off matters because a plain "does the other contain it" test would treat [A, A] and [A, B] as having nothing missing on the first side. With the matching, the first A uses up the only A opposite and the second A is reported.

Take this as [A, B] and other as [B, A], with A and B unequal. Under the present lines the counts are both 2, then at i = 0 the check is B.Equals(A), which is false, so Equals returns false and that is all a caller gets. Under the new lines Equals still returns false by the same route. GetExtentsNotIn starts with [B, A] remaining, matches A at index 1, leaves [B], matches B at index 0 and returns an empty list. HasSameExtentsAs sees equal counts and an empty result, and returns true.

Now take [A, B] against [A, B, C]. Equals returns false on the counts, 2 against 3. GetExtentsNotIn called on the shorter one returns an empty list, since both of its extents find a partner, while the call the other way round returns [C]. This is why HasSameExtentsAs can't rest on the one-sided difference alone: it checks the counts first. With equal counts and every extent on this side paired off, nothing can be left over on the other side, so one direction is enough. A caller who wants both gained and lost intervals asks in both directions.

The rule for a single pair has a subtlety that I want to hold in one place. The present loop makes the element from the other list the receiver, so that element's own Equals decides. I move that rule into a small private helper, ExtentsMatch, and have both the positional loop and the new matching call it. The loop's existing count guard stays where it is, so Equals evaluates the same calls in the same order. The matching takes the first candidate it finds, which is only right if element equality behaves as an equivalence. That is probably so for the concrete extent types, but it still has to be checked.

For a missing argument the two members differ on purpose. HasSameExtentsAs returns false for null, in line with the note in Equals that null is never equal. GetExtentsNotIn throws ArgumentNullException, because silently reporting every extent as absent would hide a failed cast. That is a real possibility: callers commonly get a list extent through an "as" cast, both from a newly created attribute and from an existing one. Those callers go on working, since nothing they use changes.

The matching compares each extent with the remaining candidates, so its cost grows with the product of the two lengths. There is no hash or ordering to lean on that I would trust here, and a feature probably has only a handful of intervals. Working on copies means neither list is altered. The result holds the attributes that the list hands out, not clones, and the summary for the method says so. I also adjust the comments on Equals and on the class so that a reader finds the right comparison.

Tests should pin Equals first: [A, B] against [B, A] stays false, and two empty lists stay equal. For the new members I would cover the reordered pair, the repeated extent in [A, A] against [A, B] in both directions, the longer list with C, two empty lists, and null for each. One more test should confirm that both lists still hold the same extents in the same order after a comparison, and that the returned extents follow the order of the instance asked.

@@ -14,6 +14,9 @@
 	//
 	// The list extent attribute will also have its own LocationalAttributeType that defines what feature lifecycle this list extent
 	// belongs to. In this case the street lamp will only have one feature lifecycle that will change over time.
+	//
+	// Equals compares two list extents position by position. HasSameExtentsAs and GetExtentsNotIn compare them
+	// without regard to the order of the sub attributes.
 	/// </summary>
 	public partial class QuadriListExtentAttribute : QuadriBaseLocationalAttribute
 	{
@@ -22,12 +25,65 @@
 		#endregion //Data members
 
 		#region Private functions
+		// Decides whether two sub attributes are the same extent. The element from the other list is
+		// the receiver, so its own Equals decides each pair.
+		private static bool ExtentsMatch(QuadriBaseLocationalAttribute thisExtent, QuadriBaseLocationalAttribute otherExtent)
+		{
+			return otherExtent.Equals(thisExtent);
+		}
+
+		// Collects the sub attributes in order, so that matched ones can be struck off without altering the list extent.
+		private static List<QuadriBaseLocationalAttribute> CopyExtents(QuadriListExtentAttribute listExtent)
+		{
+			List<QuadriBaseLocationalAttribute> extents = new List<QuadriBaseLocationalAttribute>();
+			QuadriLocationalAttributeList subAttributes = listExtent.List;
+			for (int i = 0; i < subAttributes.Count; i++)
+				extents.Add(subAttributes.GetLocationalAttributeAt(i));
+			return extents;
+		}
 		#endregion  Private functions
 
 		#region Internal functions
 		#endregion
 
 		#region Public functions
+		/// <summary>
+		/// Gets the extents of this instance that have no counterpart in another list extent, regardless of position.
+		/// Each extent of the other instance is matched at most once, so surplus repeats are returned as well.
+		/// The attributes are returned as the list hands them out, not as clones, in the order of this instance.
+		/// </summary>
+		/// <param name="other">the list extent to compare with</param>
+		/// <returns>the unmatched extents, empty if every extent has a counterpart</returns>
+		public IList<QuadriBaseLocationalAttribute> GetExtentsNotIn(QuadriListExtentAttribute other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			List<QuadriBaseLocationalAttribute> remaining = CopyExtents(other);
+			List<QuadriBaseLocationalAttribute> unmatched = new List<QuadriBaseLocationalAttribute>();
+			foreach (QuadriBaseLocationalAttribute extent in CopyExtents(this))
+			{
+				int match = remaining.FindIndex(candidate => ExtentsMatch(extent, candidate));
+				if (match >= 0)
+					remaining.RemoveAt(match);
+				else
+					unmatched.Add(extent);
+			}
+			return unmatched;
+		}
+
+		/// <summary>
+		/// Checks if another list extent holds the same extents as this instance, regardless of their order
+		/// </summary>
+		/// <param name="other">the list extent to compare with</param>
+		/// <returns>true if all extents pair up one to one, false otherwise or if other is null</returns>
+		public bool HasSameExtentsAs(QuadriListExtentAttribute other)
+		{
+			// With equal counts, no unmatched extent here means none on the other side either.
+			if (other == null || List.Count != other.List.Count)
+				return false;
+			return GetExtentsNotIn(other).Count == 0;
+		}
 		#endregion
 
 		#region Properties
@@ -53,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Checks if this instance can be considered equal to another ListExtentAttribute
+		/// Checks if this instance can be considered equal to another ListExtentAttribute, with the
+		/// sub attributes in the same order
 		/// </summary>
 		/// <param name="other">the other instance to compare with</param>
 		/// <returns>true if the instances match otherwise false</returns>
@@ -69,15 +126,13 @@
 				v_ThisLocationalAttributeList = List;
 				v_OtherLocationalAttributeList = otherInstance.List;
 				// Equality is by count and then position by position, so [A, B] and [B, A] differ.
-				// Two empty lists are equal.
+				// Two empty lists are equal. HasSameExtentsAs is the comparison that ignores position.
 				if (v_ThisLocationalAttributeList.Count == v_OtherLocationalAttributeList.Count)
 				{
 					for (i = 0; i < v_ThisLocationalAttributeList.Count; i++)
 					{
 						QuadriBaseLocationalAttribute locAtt = v_ThisLocationalAttributeList.GetLocationalAttributeAt(i);
-						// The element from the other list is the receiver, so its own Equals
-						// decides each pair.
-						if (0 >= v_OtherLocationalAttributeList.Count || !v_OtherLocationalAttributeList.GetLocationalAttributeAt(i).Equals(locAtt))
+						if (0 >= v_OtherLocationalAttributeList.Count || !ExtentsMatch(locAtt, v_OtherLocationalAttributeList.GetLocationalAttributeAt(i)))
 							return false;
 					}
 					// If we reached here all the vals are same
